When alcohol is counted against an order, each scanned log row shows its counted total and the ordered and already received amounts as text only. The order list itself colours rows green, gold or pink by comparing scans with the remaining amount and its allowed deviation. The log row has no such colour and never shows the deviation it is judged against, although it carries that value. Log rows counted by order should get the same colour signal by the same rule, and their title should show the tolerance when there is one, so over-counting is visible from the scan log.

Today ALCCLogRow stores four order-related quantities: QuantityDocOR, QuantityReceivedOR, QuantityQuantityDeviationOR, and the counted pair QuantityLog and QuantityPack. Title uses three of them when IsByOR is set. It appends the sum of QuantityLog and QuantityPack, then the ordered and received amounts separated by a backslash. QuantityQuantityDeviationOR is reset in Empty but never displayed or used. So the operator reading the log sees "7" counted and "10\3" ordered and received, and has to do the arithmetic, without knowing how much over-delivery is tolerated.

ALCCORRow already solves the same question for the order list. Its private RowColor takes the remaining amount, Quantity minus QuantityReceived, and compares QuantityScan with it. Equal gives PaleGreen. Above the remainder but within QuantityDeviation of it gives Gold. Beyond the tolerance gives Pink. Anything short gives BaseControl.EditColor. The log row holds the same four inputs under different names, so the gap is simply that the rule is not reachable from it.

I could copy the three comparisons into ALCCLogRow. I prefer one rule in one place. If the two lists ever disagree on what counts as over-delivery, operators would see a gold row in one list and a pink one in the other for the same article. I therefore lift the comparison out of ALCCORRow.RowColor into a public static method on ALCCORRow, GetORColor. It takes the ordered quantity, the received quantity, the deviation and the scanned quantity, in that order. RowColor becomes a one-line call passing Quantity, QuantityReceived, QuantityDeviation and QuantityScan. The comparisons are copied exactly. The remainder is computed once into a local, and the three branches test the same conditions with the same operators. The order list's colours cannot shift, and the existing example in RowColor's comment stays true: Quantity 10, QuantityReceived 4, QuantityDeviation 2 still gives pale green at 6, gold at 7 or 8, pink at 9 or more, and EditColor at 5 or less. I add one sentence to that comment saying the rule now lives in GetORColor and is shared with log rows.

The helper sits in ALCCORRow, after FindRow, rather than in a new class. It is the order row's rule, and placing it there keeps the file's layout of one class per row kind. A static method also needs no row instance, which matters because the log row only has numbers, not an ALCCORRow.

On ALCCLogRow I add a colour property, ORStateColor. I avoid the names BackColor and RowColor on the log row because it derives from PROCLogRow, which probably has colour members of its own, and shadowing them could change how existing log templates draw. When IsByOR is false the getter returns BaseControl.EditColor. The row has no order context then, and the neutral edit colour is what the other rows use for "nothing to compare". When IsByOR is true it calls GetORColor with QuantityDocOR, QuantityReceivedOR, QuantityQuantityDeviationOR and QuantityLog plus QuantityPack. Packed units are part of the count, just as Title already sums them.

Like the other colour properties in this file, ORStateColor stores nothing. Its setter only raises PropertyChanged for its own name. That follows the convention the file header describes, where assigning a colour is a way to make bindings read the getter again.

Notification needs thought. The log row's quantities are plain auto-properties, and callers refresh the display by assigning Title, whose setter discards the value and raises "Title". Any code that updates counts and pokes Title today would leave a bound ORStateColor stale. So the Title setter now raises "ORStateColor" as well as "Title", and I rewrite its comment to say so. This is the one change an existing subscriber could notice: a PropertyChanged handler on a log row now gets a second event per Title assignment. Bindings ignore names they do not bind, so that is harmless.

The title also gains the tolerance. When IsByOR is set and QuantityQuantityDeviationOR is non-zero, a third line follows the ordered and received line: a newline, " допуск: " and the deviation. A zero deviation adds nothing, which matches ALCCORRow.QuantityDeviationStr showing empty text instead of "0". Rows without a tolerance therefore keep exactly today's text. The Title comment's example has no deviation, so it stays valid. I add a sentence saying a non-zero QuantityQuantityDeviationOR adds a tolerance line.

Take an example under the present lines. Article "123", ShortName "Wine", IsByOR true, QuantityLog 5, QuantityPack 2, QuantityDocOR 10, QuantityReceivedOR 3, deviation 0. The title ends with the count line showing 7 and the order line showing 10\3, and there is no colour. Under the new lines the title is identical. ORStateColor gives remainder 7, equal to 7 counted, so PaleGreen.

Now set deviation 2 and QuantityLog 7, so the count is 9. Today the title shows 9 and 10\3 and nothing else. After the change it also shows " допуск: 2", and the colour is Gold, since 7 is less than 9 and 7 plus 2 is not less than 9. With QuantityLog 8 the count is 10, beyond 9, so the colour is Pink.

There are edge cases. A log row created through the long constructor or reset through Empty has every order quantity at zero. If IsByOR is set and nothing has been filled in, remainder 0 equals count 0 and the colour is PaleGreen, the same answer ALCCORRow gives for an all-zero row. In practice a log row always stands for at least one scan. An article absent from the order, with QuantityDocOR 0 and count 1, comes out Pink, which is the warning you would want. Copy does not carry the quantities over, as its comment already states, so a copied row starts neutral-or-green until its quantities are set. I leave that alone because the task is about display, not copying.

The header comment describes which rows get computed colours, so I extend it to mention the order colour of a log row counted by OR. The doc on QuantityLog says the pair is summed in Title. It is now summed for ORStateColor too, so I amend that line as well. Nothing in ALCCSpecRow, ALCCContinueModel or the plain data holders changes. The continue dialog's use of the continue model and the info dialog's collection of ALCCLogRow still compile unchanged, since no existing member is renamed or retyped.

A test should pin down that GetORColor returns the four documented colours at the boundaries: remainder equal, remainder plus one, remainder plus deviation, remainder plus deviation plus one, and remainder minus one. It should also check that ALCCORRow.BackColor for an unselected row matches the old results for those inputs. For ALCCLogRow, it should confirm that ORStateColor is EditColor whenever IsByOR is false, whatever the quantities. It should confirm that the title gains the tolerance line only for a non-zero deviation under IsByOR. And it should confirm that assigning Title raises both "Title" and "ORStateColor".

@@ -2,7 +2,8 @@
  * Holds the row models for the alcohol-count lists and the view model for the continue page.
  * ALCCLogRow is one scanned entry. ALCCSpecRow compares counted units per alcohol code with a TTN.
  * ALCCORRow compares scanned quantities with ordered and already received ones. Two plain data
- * holders carry barcode and name data. Row colours are worked out from the quantities each time
+ * holders carry barcode and name data. Row colours, including the order colour of an ALCCLogRow
+ * counted by OR, are worked out from the quantities each time
  * they are read. Their setters, and the IsSelected setters, store nothing and only raise
  * PropertyChanged so that bindings read the getters again. ALCCContinueModel reads everything it
  * shows from ALCCModel.ProcData.
@@ -36,7 +37,8 @@
         public decimal QuantityReceivedOR { get; set; }
 
         /// <summary>
-        /// QuantityLog and QuantityPack are added together in Title when IsByOR is set.
+        /// QuantityLog and QuantityPack are added together in Title and ORStateColor when IsByOR
+        /// is set.
         /// </summary>
         public decimal QuantityLog { get; set; }
         public decimal QuantityPack { get; set; }
@@ -46,7 +48,8 @@
         /// Example: Article "123", ShortName "Wine", IsPack true, IsByOR true, QuantityLog 5,
         /// QuantityPack 2, QuantityDocOR 10 and QuantityReceivedOR 3 give the packaging prefix,
         /// "123   Wine", then lines with 7 and with 10\3. An empty Article gives the
-        /// unknown-barcode text.
+        /// unknown-barcode text. A non-zero QuantityQuantityDeviationOR adds a further line with
+        /// the tolerance; a zero one adds nothing.
         /// </summary>
         public override string Title
         {
@@ -61,12 +64,42 @@
                 {
                     tStr += "\n всего кол. посчит: " + (QuantityLog  + QuantityPack).ToString();
                     tStr += "\n заказ\\уже пост: "+ QuantityDocOR.ToString() + @"\" + QuantityReceivedOR.ToString();
+                    if (QuantityQuantityDeviationOR != Decimal.Zero)
+                    {
+                        tStr += "\n допуск: " + QuantityQuantityDeviationOR.ToString();
+                    }
                 }
                 return tStr;
             }
             // The assigned value is discarded. Setting Title only tells bindings to read the
-            // computed getter again.
-            set { OnPropertyChanged("Title"); }
+            // computed getter again, for Title and for ORStateColor, which reads the same
+            // quantities.
+            set
+            {
+                OnPropertyChanged("Title");
+                OnPropertyChanged("ORStateColor");
+            }
+        }
+
+        /// <summary>
+        /// Colour of the row against the order. Without IsByOR it is always EditColor. With IsByOR
+        /// the counted total, QuantityLog plus QuantityPack, is judged by ALCCORRow.GetORColor
+        /// against QuantityDocOR, QuantityReceivedOR and QuantityQuantityDeviationOR.
+        /// Example: QuantityDocOR 10, QuantityReceivedOR 3 and a deviation of 2 give pale green
+        /// for a total of 7, gold for 8 or 9, pink for 10 or more and EditColor for 6 or less.
+        /// </summary>
+        public Xamarin.Forms.Color ORStateColor
+        {
+            get
+            {
+                if (!IsByOR)
+                {
+                    return BaseControl.EditColor;
+                }
+                return ALCCORRow.GetORColor(QuantityDocOR, QuantityReceivedOR, QuantityQuantityDeviationOR, QuantityLog + QuantityPack);
+            }
+            // The assigned value is discarded; only bindings are told to read the getter again.
+            set { OnPropertyChanged("ORStateColor"); }
         }
 
         public string CodePDF417Str
@@ -482,25 +515,13 @@
         /// The remaining amount is Quantity minus QuantityReceived, and QuantityDeviation is the
         /// tolerance above it. Example with Quantity 10, QuantityReceived 4 and QuantityDeviation
         /// 2: scanning 6 gives pale green, 7 or 8 gives gold, 9 or more gives pink, and 5 or less
-        /// gives EditColor.
+        /// gives EditColor. The rule itself is GetORColor, which log rows counted by OR share.
         /// </summary>
         private Xamarin.Forms.Color RowColor
         {
             get
             {
-                if (Quantity - QuantityReceived == QuantityScan)
-                {
-                    return Xamarin.Forms.Color.PaleGreen;
-                }
-                else if (Quantity - QuantityReceived < QuantityScan && (Quantity- QuantityReceived + QuantityDeviation) >= QuantityScan)
-                {
-                    return Xamarin.Forms.Color.Gold;
-                }
-                else if (Quantity - QuantityReceived + QuantityDeviation < QuantityScan)
-                {
-                    return Xamarin.Forms.Color.Pink;
-                }
-                return BaseControl.EditColor;
+                return GetORColor(Quantity, QuantityReceived, QuantityDeviation, QuantityScan);
             }
         }
         /// <summary>
@@ -518,6 +539,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Order comparison shared by order rows and log rows. The remaining amount is quantity
+        /// minus quantityReceived. A scan equal to it gives pale green, above it but within
+        /// quantityDeviation gives gold, beyond the deviation gives pink, and below it gives
+        /// EditColor.
+        /// </summary>
+        public static Xamarin.Forms.Color GetORColor(decimal quantity, decimal quantityReceived, decimal quantityDeviation, decimal quantityScan)
+        {
+            decimal tRemain = quantity - quantityReceived;
+            if (tRemain == quantityScan)
+            {
+                return Xamarin.Forms.Color.PaleGreen;
+            }
+            else if (tRemain < quantityScan && (tRemain + quantityDeviation) >= quantityScan)
+            {
+                return Xamarin.Forms.Color.Gold;
+            }
+            else if (tRemain + quantityDeviation < quantityScan)
+            {
+                return Xamarin.Forms.Color.Pink;
+            }
+            return BaseControl.EditColor;
         }
     }
     //==========================================================================================
